The comparison panel tests only show that one filter, clicked once on a fresh panel, lists the right part changes for an edited revision. Nothing checks that comparing the frame with an unedited copy of itself lists nothing. Nothing checks that clicking one filter after another on the same panel rebuilds the list each time instead of keeping rows from the previous filter. The model pairing test also looks in one direction only, so a swapped Added/Removed verdict would pass. These cases should be covered. Grid reading should also live in one place so new cases stay short.

The theory in this file builds a loaded control, opens a ComparisonModeControl on it, and sets ComparisonDocument to a revision made by reading the control's file again and editing it. It then fills AllChanges from ComparisonAlgorithm.CompareTwoModels. After that it checks and clicks a single state button on mGridOptionsToolbarsManager and reads GridCompare back as sorted "name change" text. Each InlineData row does this on a new panel, with exactly one click. The Fact below it compares two documents from SampleModel.Build, first with only the identifier changed and then with the name changed too, and reads off the ModelChange entries.

The gaps follow from that shape. The grid is only ever seen right after its first filter click, so the tests cannot catch a handler that narrows the rows the previous filter left, or that appends to them instead of rebuilding from AllChanges. The file also never compares a revision with no edits at all. If unchanged parts ever showed up as entity rows with an empty or bogus Change cell, the "all" case would still need its four named entries and would probably fail only by luck. Nothing pins the "nothing changed means nothing listed" promise. In the model test, only CompareTwoModels(first, second) is exercised. An algorithm that labelled the sides the wrong way round for unmatched models would need both directions to be caught.

The tool-click sequence is the check, the click and the LINQ over Ui.DataRows. It is written inline in the theory. Adding two more grid tests by copying it would triple that block. So I first pull it into a private static ShowChanges(panel, tool) that checks the StateButtonTool, raises mGridOptionsToolbarsManager_ToolClick through Ui.Click, and returns the joined, sorted text. The theory body then becomes one Assert.Equal(expected, ShowChanges(panel, tool)). Its comment about sorting moves with it, while the all-changes string stays in the theory, so both stay true. The filtering rule moves too: only rows whose UltraDataRow Tag is an Entity are kept.

In the same way, Revision starts by calling BswxFile.Read with an out CameraSetup? that it ignores. The unedited case needs that exact read without edits. So I add Reread(control), which returns the freshly read document, and Revision calls it before making its edits. That keeps a single way of producing "the opened frame, as stored". The camera out value stays discarded as before.

For the unedited revision I add a theory over the same five tool keys. It sets ComparisonDocument to Reread(control), computes AllChanges the same way, and expects ShowChanges to return the empty string for every filter. With the current read-and-compare path, the two documents come from the same file, so the expected change list is empty. string.Join over no rows gives "". If the panel ever lists unchanged parts under "allStateButtonTool", this fails with their names, which is exactly the behaviour to forbid.

For switching, I add a Fact that builds one panel over the edited Revision and clicks five filters in a row: added, removed, moved, all, modified. After "addedStateButtonTool" it expects "B2 Added". After "removedStateButtonTool" it expects "P1 Removed", not "B2 Added; P1 Removed". After "movedStateButtonTool" it expects "C2 Modified, Moved". Going back to "allStateButtonTool" must restore all four entries, "B2 Added; C1 Modified; C2 Modified, Moved; P1 Removed". That proves a narrower filter did not discard rows for good. The final "modifiedStateButtonTool" must give "C1 Modified; C2 Modified, Moved". The order is picked so that each step differs from the one before. A grid that kept or filtered stale rows would show up at once.

One edge here: ShowChanges sets Checked = true on the new tool but does not uncheck the previous one. If these state buttons share an option set, the manager probably unchecks the others itself. If they do not, the click handler probably decides by the clicked key, which is what Ui.Click passes. Either way the test then reflects how a user moves between filters. That is worth pinning rather than hiding by resetting the panel.

In the model test I add the reversed calls. After the identifier-only change, CompareTwoModels(second, first) must also contain no ModelChange, because pairing by name should not depend on which side is which. After the rename, CompareTwoModels(first, second) gives "Frame Removed" and "Frame rev B Added". The reversed CompareTwoModels(second, first) must give "Frame Added" and "Frame rev B Removed". The model on the first argument's side is the one reported Removed. Both sorted arrays are written out in full, so a swap in either direction is caught.

None of the existing expectations change. The five InlineData rows keep their strings. The model test keeps its original two asserts. The new checks only add cases. The file's header comment describes "a second test" comparing built documents. That stops being accurate, so I reword it to mention the unedited and switching cases and that the pairing test now looks both ways. The Revision summary and its per-edit comment stay valid, since the edits themselves do not change.

Everything used is already called in the file in the same way: SampleModel.LoadedControl, ComparisonModeControl, Ui.Field, Ui.Click, Ui.DataRows, CompareTwoModels and ModelChange. So no new using directive is needed.

@@ -2,8 +2,10 @@
  * Checks how two revisions of the sample frame are compared. A revision is made by reading the
  * loaded control's file again and editing it. ComparisonAlgorithm.CompareTwoModels turns the pair
  * into a list of changes. The comparison panel's grid is then filtered by a toolbar state button
- * and read back as sorted "name change" text. A second test compares two freshly built documents
- * directly, to show how models are paired.
+ * and read back as sorted "name change" text. Further tests check that an unedited revision lists
+ * nothing and that clicking one filter after another on the same panel rebuilds the grid each
+ * time. The last test compares two freshly built documents directly, in both directions, to show
+ * how models are paired.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,11 +21,17 @@
 {
     public class ComparisonTests
     {
+        /// <summary>The opened frame read again from its file, with no edits.</summary>
+        private static StruWalkerDocument Reread(StruWalkerControl control)
+        {
+            CameraSetup? camera;
+            return BswxFile.Read(control.StruWalkerDocument.DocumentPath, out camera);
+        }
+
         /// <summary>The opened frame as revised: C1 re-profiled, C2 moved and re-phased, P1 gone, B2 new.</summary>
         private static StruWalkerDocument Revision(StruWalkerControl control)
         {
-            CameraSetup? camera;
-            StruWalkerDocument revision = BswxFile.Read(control.StruWalkerDocument.DocumentPath, out camera);
+            StruWalkerDocument revision = Reread(control);
             StruWalkerModel model = revision.Models.Single();
             // Each edit below should yield one expected entry. The profile edit gives C1 Modified;
             // the new bounds plus phase give C2 Modified, Moved; the removal and AddPart give P1
@@ -36,6 +44,24 @@
             model.RemoveEntity(model.Entities.Single(e => e.Name == "P1"));
             SampleModel.AddPart(model, "B2", "UB305x165x40", "2", new Vector3(0, 3000, 3000), new Vector3(5203, 3165, 3305));
             return revision;
+        }
+
+        /// <summary>
+        /// Checks and clicks the given filter tool, then reads the grid back as sorted "name change"
+        /// text. Only rows tagged with an Entity are kept; other rows are ignored.
+        /// </summary>
+        private static string ShowChanges(ComparisonModeControl panel, string tool)
+        {
+            ((StateButtonTool)Ui.Field<UltraToolbarsManager>(panel, "mGridOptionsToolbarsManager").Tools[tool]).Checked = true;
+            Ui.Click(panel, "mGridOptionsToolbarsManager", "mGridOptionsToolbarsManager_ToolClick", tool);
+
+            // Each kept row becomes its name plus the Change cell. Sorting makes grid row order
+            // irrelevant.
+            return string.Join("; ", Ui.DataRows(panel.GridCompare)
+                .Select(row => (UltraDataRow)row.ListObject)
+                .Where(row => row.Tag is Entity)
+                .Select(row => ((Entity)row.Tag).Name + " " + row["Change"])
+                .OrderBy(text => text));
         }
 
         [Theory]
@@ -55,18 +81,50 @@
                     // AllChanges gets the complete list for the pair before any filter tool is
                     // clicked.
                     panel.AllChanges = ComparisonAlgorithm.CompareTwoModels(panel.Document, panel.ComparisonDocument);
-                    ((StateButtonTool)Ui.Field<UltraToolbarsManager>(panel, "mGridOptionsToolbarsManager").Tools[tool]).Checked = true;
-                    Ui.Click(panel, "mGridOptionsToolbarsManager", "mGridOptionsToolbarsManager_ToolClick", tool);
+                    // The all-changes case reads "B2 Added; C1 Modified; C2 Modified, Moved; P1 Removed".
+                    Assert.Equal(expected, ShowChanges(panel, tool));
+                }
+            }
+        }
 
-                    // Only rows tagged with an Entity are kept, and each becomes its name plus the
-                    // Change cell. Sorting makes grid row order irrelevant, so the all-changes
-                    // case reads "B2 Added; C1 Modified; C2 Modified, Moved; P1 Removed".
-                    string listed = string.Join("; ", Ui.DataRows(panel.GridCompare)
-                        .Select(row => (UltraDataRow)row.ListObject)
-                        .Where(row => row.Tag is Entity)
-                        .Select(row => ((Entity)row.Tag).Name + " " + row["Change"])
-                        .OrderBy(text => text));
-                    Assert.Equal(expected, listed);
+        [Theory]
+        [InlineData("allStateButtonTool")]
+        [InlineData("addedStateButtonTool")]
+        [InlineData("removedStateButtonTool")]
+        [InlineData("modifiedStateButtonTool")]
+        [InlineData("movedStateButtonTool")]
+        public void ComparisonGridListsNoPartChangesForAnUneditedRevision(string tool)
+        {
+            StruWalkerControl control = SampleModel.LoadedControl(out Form host);
+            using (host)
+            {
+                using (ComparisonModeControl panel = new ComparisonModeControl(control))
+                {
+                    panel.ComparisonDocument = Reread(control);
+                    panel.AllChanges = ComparisonAlgorithm.CompareTwoModels(panel.Document, panel.ComparisonDocument);
+                    Assert.Equal("", ShowChanges(panel, tool));
+                }
+            }
+        }
+
+        [Fact]
+        public void SwitchingTheFilterRebuildsTheGridFromAllChanges()
+        {
+            StruWalkerControl control = SampleModel.LoadedControl(out Form host);
+            using (host)
+            {
+                using (ComparisonModeControl panel = new ComparisonModeControl(control))
+                {
+                    panel.ComparisonDocument = Revision(control);
+                    panel.AllChanges = ComparisonAlgorithm.CompareTwoModels(panel.Document, panel.ComparisonDocument);
+
+                    // Each click must list only its own kind, neither keeping rows the previous
+                    // filter showed nor losing rows a narrower filter hid.
+                    Assert.Equal("B2 Added", ShowChanges(panel, "addedStateButtonTool"));
+                    Assert.Equal("P1 Removed", ShowChanges(panel, "removedStateButtonTool"));
+                    Assert.Equal("C2 Modified, Moved", ShowChanges(panel, "movedStateButtonTool"));
+                    Assert.Equal("B2 Added; C1 Modified; C2 Modified, Moved; P1 Removed", ShowChanges(panel, "allStateButtonTool"));
+                    Assert.Equal("C1 Modified; C2 Modified, Moved", ShowChanges(panel, "modifiedStateButtonTool"));
                 }
             }
         }
@@ -80,6 +138,8 @@
             // Only the identifier differs, so the two models still pair up and no ModelChange
             // appears.
             Assert.DoesNotContain(ComparisonAlgorithm.CompareTwoModels(first, second), c => c is ModelChange);
+            // Pairing does not depend on which document is passed first.
+            Assert.DoesNotContain(ComparisonAlgorithm.CompareTwoModels(second, first), c => c is ModelChange);
 
             // The identifier is still "frame-rev" here. With the name now differing too, nothing
             // pairs the models, so the first side's Frame is reported Removed and the second's
@@ -88,6 +148,11 @@
             var changes = ComparisonAlgorithm.CompareTwoModels(first, second).OfType<ModelChange>()
                 .Select(c => c.Model.Name + " " + c.ChangeType).OrderBy(t => t);
             Assert.Equal(new[] { "Frame Removed", "Frame rev B Added" }, changes);
+
+            // Swapping the sides swaps the verdicts: the model on the first side is the Removed one.
+            var reversed = ComparisonAlgorithm.CompareTwoModels(second, first).OfType<ModelChange>()
+                .Select(c => c.Model.Name + " " + c.ChangeType).OrderBy(t => t);
+            Assert.Equal(new[] { "Frame Added", "Frame rev B Removed" }, reversed);
         }
     }
 }
